The main menu's overlays can only be driven with the mouse. Escape does not close the statistics, options or instruction screens, and the arrow keys do not turn the instruction pages. The options screen cannot be cancelled either. Each toggle changes the live settings at once, and the only way out is the X button, which also saves them. A player who experiments with the toggles has to undo them by hand.

Wanted: Escape closes any overlay, and on the options screen it discards unsaved toggle changes. Return saves and closes options. Left and Right step through the instruction pages within their existing bounds.

Today the menu is driven entirely by GUIClass buttons. DrawInsOptStatsBtns sets overlayIndex to 2, 1 or 0 when INSTRUCTIONS, OPTIONS or STATISTICS is clicked. DrawOverlay dispatches on that index. Each overlay has its own X button. The stats and instruction X buttons call ClearOverlay, and the options X calls main.SaveUserOptions(GameStorage.options) before ClearOverlay. OnGUI never looks at keyboard events, so no key does anything while an overlay is open.

The options screen has a sharper problem. DrawOptions assigns the result of each GUI.Toggle straight back into GameStorage.options, so a click changes the shared static settings in that same frame. The comment there says they reach PlayerPrefs only when the overlay is closed with X. But X is the only way to close the overlay, so every visit ends in a save. Nothing remembers what the values were when the screen opened, and a "leave without saving" choice is impossible.

The class already has a private Array called options. Start fills it with true, true, true, and nothing else in the file reads it. It is the natural place for a snapshot of the three settings, so I can give it a real job instead of adding another field. I will document it as the copy of GameStorage.options taken when the options overlay opens.

To take that snapshot at the right moment, the three button handlers need to go through one method instead of assigning overlayIndex directly. I will add OpenOverlay(int). When the index is 1, it copies (bool)GameStorage.options[0..2] into a new Array, then sets overlayIndex. Routing all three buttons through it keeps the handlers uniform, even though only the options case does extra work. DrawInsOptStatsBtns is the only place in the file that sets overlayIndex to 1, so the snapshot is always current before DrawOptions first draws. The true, true, true from Start just stays as a harmless initial value.

Restoring is a loop over the three slots that assigns (bool)options[i] back to GameStorage.options[i]. I cast to bool on the way in because the existing lines only prove that GameStorage.options accepts a bool in each slot, since GUI.Toggle returns bool. A typed bool value therefore compiles whatever its exact element type is, which I have not checked. The save path moves into SaveAndCloseOptions, which calls main.SaveUserOptions(GameStorage.options) and then ClearOverlay. The X button in DrawOptions now calls it, so X behaves exactly as before and Return can share the same code.

For keys, I will add HandleKeys and call it from OnGUI right after the GUIClass check, before anything is drawn. A key press is then reflected in the rest of the same OnGUI pass. It reads Event.current and ignores anything that is not EventType.KeyDown, or that arrives while overlayIndex is below zero. The main screen's buttons stay mouse-only, which keeps the change scoped to the overlays. Escape reverts options when overlayIndex is 1 and then calls ClearOverlay on every overlay. Return or KeypadEnter on the options overlay calls SaveAndCloseOptions. On pages 2 to 5, RightArrow adds one only below 5 and LeftArrow subtracts one only above 2. Each handled key calls Event.Use so the event is consumed.

I considered polling Input.GetKeyDown in an Update method instead. But the component is ExecuteInEditMode and draws everything in OnGUI, and the IMGUI event is the form that reaches OnGUI. Handling it there keeps the input next to the drawing it affects. It also avoids reacting to a press twice across the several OnGUI passes of a frame, since only one pass carries the KeyDown. Another option was to make Escape save, like X. I rejected it because it leaves no way to cancel, which is the gap here.

The page bounds must match the buttons. DrawInsBits hides forward on page 5 and back on page 2, and its comment says this keeps overlayIndex within the instruction pages. The arrow checks use the same limits, so keys can never push the index to 6 or to 1, where it would index the options image or fall outside overlayImages. I will extend that comment to say the arrow keys in HandleKeys use the same bounds. The DrawOptions comment becomes false as written, so I will reword it: toggles still change the static options at once, X or Return writes them, and Escape restores the values from when the overlay opened.

Two examples. Suppose options are all true and the player opens OPTIONS, unticks MUSIC and presses Escape. Under the present lines nothing happens, GameStorage.options[0] stays false, and the only exit is X, which saves false. Under the new lines the snapshot holds true, Escape writes true back into GameStorage.options[0], overlayIndex becomes -1, and SaveUserOptions is not called. Now suppose the player is on instruction page 5, where overlayIndex is 5, and presses RightArrow. The guard overlayIndex<5 fails and nothing changes. LeftArrow on page 3 takes the index to 2, and LeftArrow again is ignored.

Edge cases. A key arriving while no overlay is open is ignored, so the PLAY button and the loading bar behave as before. Return on the stats or instruction overlays does nothing, because only options has a save to confirm. Escape on stats or instructions simply clears the overlay, the same as their X buttons. The toggles themselves are untouched, so mouse use of the options screen is identical. Callers that build the component and set GUIClass, guiSkin, main and the textures are unaffected, because no public field changes and the new methods are only additions.

A test should pin down that opening options, changing a toggle and sending an Escape KeyDown restores the original GameStorage.options values, closes the overlay and never calls SaveUserOptions. Return should save the changed values and close. Arrow keys on pages 2 and 5 should not move overlayIndex outside 2 to 5. A KeyDown with no overlay open should leave overlayIndex at -1.

@@ -16,6 +16,10 @@
 		/// value indexes overlayImages, so that array needs at least six entries.
 		/// </summary>
 		private int overlayIndex = -1;
+		/// <summary>
+		/// Copy of GameStorage.options taken when the options overlay opens, so that leaving it
+		/// with Escape can undo toggles that were never saved.
+		/// </summary>
 		private Array options;
 		/// <summary>
 		/// Element 0 is a label string, not an int array. Row N holds the five perk bars for rank
@@ -39,6 +43,7 @@
 		
 		public void OnGUI(){
 			if(!GUIClass)return;
+			HandleKeys();
 			GUI.skin = guiSkin;	
 			GUI.Label (new Rect(0,0,bg.width,bg.height),bg);
 			DrawOverlay();
@@ -63,11 +68,43 @@
 		public void ClearOverlay(){
 			overlayIndex = -1;
 		}
+		public void OpenOverlay(int index){
+			if(index==1)options = new Array((bool)GameStorage.options[0],(bool)GameStorage.options[1],(bool)GameStorage.options[2]);
+			overlayIndex = index;
+		}
+		public void HandleKeys(){
+			Event e = Event.current;
+			if(overlayIndex<0 || e.type!=EventType.KeyDown)return;
+			if(e.keyCode==KeyCode.Escape){
+				// Escape leaves any overlay; on options it also drops unsaved toggle changes.
+				if(overlayIndex==1)RevertOptions();
+				ClearOverlay();
+				e.Use();
+			}else if(overlayIndex==1 && (e.keyCode==KeyCode.Return || e.keyCode==KeyCode.KeypadEnter)){
+				SaveAndCloseOptions();
+				e.Use();
+			}else if(overlayIndex>=2 && overlayIndex<=5){
+				if(e.keyCode==KeyCode.RightArrow && overlayIndex<5){
+					overlayIndex+=1;
+					e.Use();
+				}else if(e.keyCode==KeyCode.LeftArrow && overlayIndex>2){
+					overlayIndex-=1;
+					e.Use();
+				}
+			}
+		}
+		public void RevertOptions(){
+			for(int i=0;i<3;i++)GameStorage.options[i] = (bool)options[i];
+		}
+		public void SaveAndCloseOptions(){
+			main.SaveUserOptions(GameStorage.options);
+			ClearOverlay();
+		}
 		public void DrawInsOptStatsBtns(){
 			if(overlayIndex>=0)return;
-			if(GUIClass.DrawButton(new Vector2(448,250),0,161,43,"INSTRUCTIONS","BtnGreen"))overlayIndex = 2;
-			if(GUIClass.DrawButton(new Vector2(448,295),0,161,43,"OPTIONS","BtnGreen"))overlayIndex = 1;
-			if(GUIClass.DrawButton(new Vector2(448,340),0,161,43,"STATISTICS","BtnGreen"))overlayIndex = 0;
+			if(GUIClass.DrawButton(new Vector2(448,250),0,161,43,"INSTRUCTIONS","BtnGreen"))OpenOverlay(2);
+			if(GUIClass.DrawButton(new Vector2(448,295),0,161,43,"OPTIONS","BtnGreen"))OpenOverlay(1);
+			if(GUIClass.DrawButton(new Vector2(448,340),0,161,43,"STATISTICS","BtnGreen"))OpenOverlay(0);
 		}
 		public void DrawStats(){
 			GUIClass.DrawText(new Vector2(260,10),0,100,100,GameStorage.rank.ToString(),"Text23Yellow");
@@ -86,16 +123,13 @@
 			GameStorage.options[0] = GUI.Toggle (new Rect(200, 150, 100, 16), (bool)GameStorage.options[0], "MUSIC","Toggle");
 			GameStorage.options[1] = GUI.Toggle (new Rect(200, 180, 100, 16), (bool)GameStorage.options[1], "SOUND FX","Toggle");
 			GameStorage.options[2] = GUI.Toggle (new Rect(200, 210, 100, 16), (bool)GameStorage.options[2], "HIGH QUALITY","Toggle");
-			if(GUIClass.DrawButton(new Vector2(518,33),0,49,43,"","BtnX")){
-				// Toggles change the static options at once, but they are written to PlayerPrefs
-				// only when the overlay is closed with X.
-				main.SaveUserOptions(GameStorage.options);
-				ClearOverlay();
-			}
+			// Toggles change the static options at once. X or Return writes them to PlayerPrefs;
+			// Escape restores the values they had when the overlay was opened.
+			if(GUIClass.DrawButton(new Vector2(518,33),0,49,43,"","BtnX"))SaveAndCloseOptions();
 		}
 		public void DrawInsBits(int frm){
 			// Forward is hidden on page 5 and back on page 2, which keeps overlayIndex within the
-			// instruction pages.
+			// instruction pages. The arrow keys in HandleKeys use the same bounds.
 			if(frm<5 && GUIClass.DrawButton(new Vector2(490,340),0,71,57,"","BtnArrow"))overlayIndex+=1;
 			if(frm>2 && GUIClass.DrawButton(new Vector2(100,397),180,71,57,"","BtnArrow"))overlayIndex-=1;
 			if(GUIClass.DrawButton(new Vector2(518,33),0,49,43,"","BtnX"))ClearOverlay();
